The double-list picker spells out the same things again and again. Four move buttons each carry their own full copy of the client call, differing only in the direction. Every table cell in the rendering repeats its opening and closing markup by hand, so the few details that differ, such as styles, widths and content, are hard to spot and easy to break. Please remove that repetition so the layout reads at a glance and each shared piece is stated once. The generated HTML, button ids, captions and client calls must stay exactly as they are.

The repetition sits in two spots that belong together: how the four move buttons are built and how the table around them is written. Each of toRight, toLeft, toRightAll and toLeftAll has an initializer with the full string CheckSelectNode('...');return false; in it, and the only part that varies is the word between the quotes. RenderControl then writes seven table cells, each with its own opening td string and its own closing td string, so the structure of the layout is buried in calls to writer.Write.

The cost is in maintenance, not in behaviour. If the client call ever gains an argument, or one copy loses its return false, four strings have to be kept in step by eye, and a button that lacks the return false would submit the form. In the rendering, a forgotten closing tag in one cell leaves the markup unbalanced, and nothing in the code makes such a slip stand out. What a reader really wants to know is which control goes in which cell and with what style, and that is spread over about thirty statements.

For the buttons I want one small static method, CreateMoveButton, that takes the id, the direction and the caption and builds the client call around the direction. It has to be static because the fields are set by initializers, which cannot call instance methods in C#. The fields stay readonly and keep their names, and the existing comment about direction and returning false remains true of them.

I could go further and derive the id from the direction, since toRight goes with 'right' and toLeftAll with 'leftAll'. I decide against that. The id ends up in the page, where script or styling may depend on it, so I prefer it written out and searchable. The captions are also not regular: the single arrows have a leading space, " >" and " <", while the double ones are ">>" and "<<". Passing all three values keeps those differences visible in one column.

For the cells I want a WriteCell method that receives the writer, the attribute text and something that writes the content. The attributes go into the tag verbatim. That matters because the present strings are not uniform: the second header cell has text-align:center without a space, the fourth has text-align: left with one, and the header cells carry a class while the lower row has widths and heights instead. Assembling the tag from separate style and class parameters would tempt me to tidy those strings, and the markup has to stay the same character for character.

The content parameter is an Action over HtmlTextWriter, so LabelItem.RenderControl and the others can be passed directly as method groups. A pair of methods for starting and ending a cell would also work, but then the caller still has to remember the closing half, which is the mistake I most want to rule out. With the delegate, opening and closing always come together. System is needed for Action, and the EventArgs parameter of Page_Load probably already relies on it, so no new import should be necessary.

Two header cells hold nothing at all, the ones with style2 and style4. They get null as content, and WriteCell then writes only the two tags. I do not drop them: the row has four cells today while the lower row has three, and although that looks uneven, changing it would alter the page. The button cell is the opposite case, because it holds line breaks between its controls. I give it a method of its own, WriteMoveButtons, which can be passed to WriteCell just like a control's rendering.

Take the first header cell as an example. Today the code writes twelve spaces and then <td style="vertical-align: top;" class="style1">, lets LabelItem render, and writes twelve spaces and </td>. With WriteCell the attribute argument is style="vertical-align: top;" class="style1", and joining it to the fixed prefix and the closing bracket yields that same opening string, followed by the same label rendering and the same closing tag. If the label is hidden and renders nothing, the cell around it is still written, as it is now.

For a button, take toRightAll. At present its OnClientClick is CheckSelectNode('rightAll');return false; and its Text is >>. Calling CreateMoveButton with "toRightAll", "rightAll" and ">>" joins the fixed text on both sides of the direction and gives the identical string, with the same id and caption. The direction only ever comes from literals in this class, so there is no quoting to worry about.

The order inside the button cell needs care, because it is easy to lose a break when moving it. There is one br before toRight, one between toRight and toLeft, two before toRightAll and one before toLeftAll, which makes five. The double break sets the single moves apart from the moves of the whole list. WriteMoveButtons keeps exactly that sequence, and I state the gap in its comment so that nobody later takes the second break for an accident.

Callers should notice nothing. The two template selection pages create the picker, set LeftTitle and RightTitle, add entries to Items and pass the chosen ones to SetSelectItems; none of that goes near the button construction or the cell markup. All the new methods are private, so the surface of the class does not grow either.

A test is worth having mainly as a comparison of output. Rendering the picker into a string writer and checking the whole text against what the present code produces would catch a lost space, break or closing tag, once with both titles set and once with neither. Beside that, a check that the four buttons carry the directions right, left, rightAll and leftAll against the matching ids would catch swapped arguments, which is the one new mistake that three neighbouring string parameters make possible.

@@ -34,13 +34,21 @@
         /// Each button passes its direction ('right', 'left', 'rightAll' or 'leftAll') to
         /// CheckSelectNode. Returning false stops the browser from submitting the form.
         /// </summary>
-        readonly Button toRight = new Button { ID = "toRight", OnClientClick = "CheckSelectNode('right');return false;", Text = " >" };
-        readonly Button toLeft = new Button { ID = "toLeft", OnClientClick = "CheckSelectNode('left');return false;", Text = " <" };
-        readonly Button toRightAll = new Button { ID = "toRightAll", OnClientClick = "CheckSelectNode('rightAll');return false;", Text = ">>" };
-        readonly Button toLeftAll = new Button { ID = "toLeftAll", OnClientClick = "CheckSelectNode('leftAll');return false;", Text = "<<" };
+        readonly Button toRight = CreateMoveButton("toRight", "right", " >");
+        readonly Button toLeft = CreateMoveButton("toLeft", "left", " <");
+        readonly Button toRightAll = CreateMoveButton("toRightAll", "rightAll", ">>");
+        readonly Button toLeftAll = CreateMoveButton("toLeftAll", "leftAll", "<<");
         readonly ListBox rightList = new ListBox { ID = "rightList", Height = new Unit("280px"), SelectionMode = ListSelectionMode.Single, Width = new Unit("200px") };
 
         public override AscxStyle Style { get { return AscxStyle.Unknown; } }
+
+        /// <summary>
+        /// Builds the client call that the four buttons share; only the direction differs.
+        /// </summary>
+        static Button CreateMoveButton(string id, string direction, string text)
+        {
+            return new Button { ID = id, OnClientClick = "CheckSelectNode('" + direction + "');return false;", Text = text };
+        }
 
         protected override void Control_PreLoad()
         {
@@ -134,6 +142,36 @@
         }
 
         /// <summary>
+        /// Writes one table cell. The attributes go into the opening tag as they are, and the cell
+        /// stays empty when content is null.
+        /// </summary>
+        static void WriteCell(HtmlTextWriter writer, string attributes, Action<HtmlTextWriter> content)
+        {
+            writer.Write("            <td " + attributes + ">");
+            if (content != null)
+            {
+                content(writer);
+            }
+            writer.Write("            </td>");
+        }
+
+        /// <summary>
+        /// Writes the buttons one below the other, with a wider gap before the two "all" buttons.
+        /// </summary>
+        void WriteMoveButtons(HtmlTextWriter writer)
+        {
+            writer.Write("                <br />");
+            toRight.RenderControl(writer);
+            writer.Write("                <br />");
+            toLeft.RenderControl(writer);
+            writer.Write("                <br />");
+            writer.Write("                <br />");
+            toRightAll.RenderControl(writer);
+            writer.Write("                <br />");
+            toLeftAll.RenderControl(writer);
+        }
+
+        /// <summary>
         /// Writes a two-row table. The first row holds the two labels in the first and third cells.
         /// The second row holds the left list, a column of the four buttons, and the right list.
         /// </summary>
@@ -142,35 +180,15 @@
 
                 writer.Write("    <table style=\"width: 400px\">");
                 writer.Write("        <tr>");
-                writer.Write("            <td style=\"vertical-align: top;\" class=\"style1\">");
-                LabelItem.RenderControl(writer);
-                writer.Write("            </td>");
-                writer.Write("            <td style=\"vertical-align: top; text-align:center\" class=\"style2\">");
-                writer.Write("            </td>");
-                writer.Write("            <td style=\"vertical-align: top;\" class=\"style3\">");
-                LabelSelect.RenderControl(writer);
-                writer.Write("            </td>");
-                writer.Write("            <td style=\"vertical-align: top; text-align: left\" class=\"style4\">");
-                writer.Write("            </td>");
+                WriteCell(writer, "style=\"vertical-align: top;\" class=\"style1\"", LabelItem.RenderControl);
+                WriteCell(writer, "style=\"vertical-align: top; text-align:center\" class=\"style2\"", null);
+                WriteCell(writer, "style=\"vertical-align: top;\" class=\"style3\"", LabelSelect.RenderControl);
+                WriteCell(writer, "style=\"vertical-align: top; text-align: left\" class=\"style4\"", null);
                 writer.Write("        </tr>");
                 writer.Write("        <tr>");
-                writer.Write("            <td style=\"vertical-align: top; width: 184px; height: 280px\">");
-                leftList.RenderControl(writer);
-                writer.Write("            </td>");
-                writer.Write("            <td style=\"vertical-align: top; width: 258px; height: 280px; text-align: center\">");
-                writer.Write("                <br />");
-                toRight.RenderControl(writer);
-                writer.Write("                <br />");
-                toLeft.RenderControl(writer);
-                writer.Write("                <br />");
-                writer.Write("                <br />");
-                toRightAll.RenderControl(writer);
-                writer.Write("                <br />");
-                toLeftAll.RenderControl(writer);
-                writer.Write("            </td>");
-                writer.Write("            <td style=\"vertical-align: top; width: 136px; height: 280px\">");
-                rightList.RenderControl(writer);
-                writer.Write("            </td>");
+                WriteCell(writer, "style=\"vertical-align: top; width: 184px; height: 280px\"", leftList.RenderControl);
+                WriteCell(writer, "style=\"vertical-align: top; width: 258px; height: 280px; text-align: center\"", WriteMoveButtons);
+                WriteCell(writer, "style=\"vertical-align: top; width: 136px; height: 280px\"", rightList.RenderControl);
                 writer.Write("        </tr>");
                 writer.Write("    </table>");
 
